Failed backend calls currently throw inside the response callbacks, or are silently dropped. A dropped connection or timeout hands the callbacks no response, and they fail as soon as they read it. Error replies without the expected fields break the daily records and server time handlers. Nobody is ever told that a login, score submission or game log did not go through.

Transient failures (no reply, timeouts, 5xx) should be retried a few times for the safe-to-repeat reads and for login. Every other failure should be reported through an event that the menu and timer can subscribe to, with a readable reason. Successful paths must behave exactly as they do now.

Every request in this class ends in a callback that assumes the happy path. onLoginRequestFinished, onRegisterRequestFinished, onDailyRecordRequestFinished and onServerTimeRequestfinished all call JsonMapper.ToObject on response.DataAsText. BestHTTP calls the finished delegate even when the request never completed. The request's State is then Error, ConnectionTimedOut or TimedOut, and the response argument is null, so each of these callbacks throws a NullReferenceException before doing anything. onRegisterRequestFinished is worse: it logs response.Headers first.

Even with a response, the handlers only cope with the exact shape they expect. onDailyRecordRequestFinished indexes data["result"], and onServerTimeRequestfinished indexes data["result"]["iso"], with no check. A Parse error object such as {"code":141,"error":"..."} therefore throws from the LitJson indexer. The daily menu is never rebuilt and timeFinished is never invoked. The login handler ignores any reply that is neither code 101 nor carries a sessionToken. onSendScoreRequestFinished and onLogGameDataRequestFinished are empty, so a lost score or game log leaves no trace.

The class has no way to tell anyone about these outcomes. OnLoggedIn is the only instance event, and timeFinished is a static callback that fires only on success. The Timer assigns timeFinished and then calls getServerTime, waiting for that callback. When the request fails, the Timer simply never hears back. So I want one failure channel. I will add a public event carrying an operation name and a human-readable reason, plus one place that turns a request and response into either a usable JSON object or a reason string.

That central reader has to respect how Parse reports its own errors. Code 101 for a bad login and code 202 for a taken username arrive with 4xx statuses but well-formed JSON bodies, and the existing handlers branch on them. The reader therefore must not reject non-success statuses outright. It returns null only when the request did not finish, when there is no response, when the body cannot be parsed, or when the parsed value is not an object. Each callback then decides what a non-success reply means for its operation. For replies that carry an "error" field, the reason becomes the status code plus that text. Otherwise it falls back to the status code and the response's Message.

Whether to retry is the part that needs care, because not every call is safe to repeat. Login, the server time function and the daily scores query only read state, so sending them again is harmless. Registration is different. If the account was created but the reply was lost, a second attempt would get 202 and mint yet another username, orphaning the first account. The class already tolerates a failed registration: the registered flag is only set on a successful reply, so the next Connect tries again. setDailyScore and the gameResult post both write rows, and a blind resend could store a score or a game twice. These three are reported, not retried, and I say so in comments at the callbacks.

A failure counts as transient when the request ended in Error, ConnectionTimedOut or TimedOut, or when the server answered with a status of 500 or above. A 4xx is a definitive answer from the server, and repeating it will not help.

For the retryable operations I split each public entry point in two. Login, getServerTime and GetDailyRecords reset an attempt counter and call a private sender. The sender increments the counter and builds the request exactly as today. The callback hands the sender to a small helper as an Action. If the failure is transient and the counter is below three, the helper sends again. Otherwise it reports.

The counters are reset only by the public methods. The retry path therefore cannot loop forever, and a caller invoking Login again later starts a fresh budget. The retries go out immediately rather than after a delay. This class is not a MonoBehaviour and has nothing to run a coroutine on. The attempts are bounded at three sends in total per call, and BestHTTP's own timeouts already space them out in the timeout case.

I considered resending the same HTTPRequest object instead of rebuilding it. It is cleaner to go through the existing construction code than to rely on a finished request being reusable, and rebuilding costs nothing here.

An example: getServerTime while the device is offline. Today the callback receives a null response and throws on response.DataAsText. Timer.lastUpdated stays as it was and timeFinished is never called. With the change, the first callback sees State Error. It is transient and serverTimeAttempts is 1, below 3, so the request is sent again, and again with the counter at 2. On the third failure the counter is 3, which is not below 3. OnRequestFailed then fires with "server time" and a reason like "Error: " followed by the exception message. Timer.lastUpdated is still untouched and timeFinished still does not fire on failure. A stale time must not be presented as a fresh one, so a subscriber to the new event is what learns about it.

A second example: GetDailyRecords answered with status 400 and {"code":141,"error":"x"}. Today that throws at data["result"]. Now the reader returns the object, the callback sees no "result" key, and it builds the reason "400 x". The request finished and the status is below 500, so it is not transient and is reported once, without a retry. A successful reply with a result array goes through the unchanged DailyMenuItem mapping, CheckFutureLevel and buildDailyItems.

The device installation callback keeps its documented behaviour of raising OnLoggedIn whatever the reply contains. The session token is already stored by then, and the menu flow probably depends on that event after a first run. It now reports a failed installation post before raising OnLoggedIn, and I update its summary to say so. Registration keeps its 202 loop as it is. It gains only a report for replies that are neither a session nor 202, and a report for transport failures before anything touches response.Headers.

The login comment that says other replies are ignored becomes false. It now reads that they are retried if transient or otherwise reported. The server-time summary gains a sentence that timeFinished is not called on failure.

Nothing callers use changes shape. Login, Register, getServerTime, GetDailyRecords, SendDailyScore and logGameData keep their signatures, and so do the public callbacks. Initialize, Connect, GetRandomString and the static SessionID are untouched. The test that clears SessionID and expects it set after connecting still holds on the success path.

Tests should pin down several things. A null response with an Error state must not throw and must produce exactly one failure event after three sends for login, server time and daily records. A 500 reply is retried, while a 400 reply with an error body is reported immediately with the error text in the reason. Code 101 on login still falls through to Register, and a sessionToken reply still sets SessionID and the user id. The score and game-log callbacks never resend. A server-time success still writes Timer.lastUpdated and calls timeFinished exactly once.

@@ -36,6 +36,23 @@
 
     public delegate void TimeFinished();
 
+    public delegate void RequestFailedHandler(string operation, string reason);
+    /// <summary>
+    /// Raised when a request cannot reach the backend or gets a reply it cannot use, after any
+    /// automatic retries for that operation have been spent.
+    /// </summary>
+    public event RequestFailedHandler OnRequestFailed;
+
+    /// <summary>
+    /// How many times login, server time and daily record requests are sent before a transient
+    /// failure is reported.
+    /// </summary>
+    public const int MaxAttempts = 3;
+
+    private int loginAttempts;
+    private int serverTimeAttempts;
+    private int dailyRecordsAttempts;
+
     private static ParseHelper _instance;
 
     private static readonly RandomNumberGenerator rng = RandomNumberGenerator.Create();
@@ -130,6 +147,133 @@
     }
 
     /// <summary>
+    /// True when the request never produced a reply, or the server answered with a 5xx status;
+    /// these are the failures worth sending again.
+    /// </summary>
+    static bool IsTransientFailure(HTTPRequest request, HTTPResponse response)
+    {
+        if (request.State == HTTPRequestStates.ConnectionTimedOut ||
+            request.State == HTTPRequestStates.TimedOut ||
+            request.State == HTTPRequestStates.Error)
+        {
+            return true;
+        }
+
+        return response != null && response.StatusCode >= 500;
+    }
+
+    static string DescribeFailure(HTTPRequest request, HTTPResponse response)
+    {
+        if (request.State != HTTPRequestStates.Finished)
+        {
+            string reason = request.State.ToString();
+            if (request.Exception != null)
+            {
+                reason += ": " + request.Exception.Message;
+            }
+            return reason;
+        }
+
+        if (response == null)
+        {
+            return "no response";
+        }
+
+        return response.StatusCode + " " + response.Message;
+    }
+
+    /// <summary>
+    /// Parses the reply body as a JSON object. Returns null when the request did not finish, there
+    /// is no response, or the body is not a JSON object, and puts the reason in failure. A reply
+    /// with a non-success status is still returned when its body is a JSON object, because the
+    /// backend reports its error codes (such as 101 and 202) that way.
+    /// </summary>
+    static JsonData ReadReply(HTTPRequest request, HTTPResponse response, out string failure)
+    {
+        failure = null;
+        if (request.State != HTTPRequestStates.Finished || response == null)
+        {
+            failure = DescribeFailure(request, response);
+            return null;
+        }
+
+        JsonData data;
+        try
+        {
+            data = JsonMapper.ToObject(response.DataAsText);
+        }
+        catch (Exception e)
+        {
+            failure = DescribeFailure(request, response) + ", unreadable reply: " + e.Message;
+            return null;
+        }
+
+        if (data == null || !data.IsObject)
+        {
+            failure = DescribeFailure(request, response) + ", reply is not a JSON object";
+            return null;
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// The status code followed by the backend's error text, or by the status message when the
+    /// reply carries no error field.
+    /// </summary>
+    static string ServerError(JsonData data, HTTPResponse response)
+    {
+        if (data.Keys.Contains("error"))
+        {
+            return response.StatusCode + " " + data["error"].ToString();
+        }
+
+        return response.StatusCode + " " + response.Message;
+    }
+
+    void ReportFailure(string operation, string reason)
+    {
+        Debug.Log(operation + " failed: " + reason);
+        if (OnRequestFailed != null)
+        {
+            OnRequestFailed(operation, reason);
+        }
+    }
+
+    /// <summary>
+    /// Sends the operation again when the failure is transient and fewer than MaxAttempts sends
+    /// have been made; otherwise reports the failure.
+    /// </summary>
+    void RetryOrReport(string operation, int attempts, Action send, bool transient, string reason)
+    {
+        if (transient && attempts < MaxAttempts)
+        {
+            Debug.Log(operation + " failed (" + reason + "), attempt " + attempts + " of " + MaxAttempts + ", retrying");
+            send();
+            return;
+        }
+
+        ReportFailure(operation, reason);
+    }
+
+    /// <summary>
+    /// For requests that are never resent: reports a missing, unreadable or unsuccessful reply.
+    /// </summary>
+    void ReportIfFailed(string operation, HTTPRequest request, HTTPResponse response)
+    {
+        string failure;
+        JsonData data = ReadReply(request, response, out failure);
+        if (data == null)
+        {
+            ReportFailure(operation, failure);
+        }
+        else if (!response.IsSuccess)
+        {
+            ReportFailure(operation, ServerError(data, response));
+        }
+    }
+
+    /// <summary>
     /// The registered flag in PlayerPrefs picks the path, and it is set only after a successful
     /// registration reply, so an unfinished registration is tried again on the next Connect.
     /// </summary>
@@ -146,6 +290,13 @@
 
     public void Login()
     {
+        loginAttempts = 0;
+        SendLogin();
+    }
+
+    void SendLogin()
+    {
+        loginAttempts++;
         string Url = requestUrl + ParseUrls.LOGIN;
         HTTPRequest request = GenerateRequest(Url, onLoginRequestFinished);
         request.MethodType = BestHTTP.HTTPMethods.Post;
@@ -161,9 +312,16 @@
 
     void onLoginRequestFinished(HTTPRequest originalRequest, HTTPResponse response)
     {
-        JsonData data = JsonMapper.ToObject(response.DataAsText);
+        string failure;
+        JsonData data = ReadReply(originalRequest, response, out failure);
+        if (data == null)
+        {
+            RetryOrReport("login", loginAttempts, SendLogin, IsTransientFailure(originalRequest, response), failure);
+            return;
+        }
+
         // Error code 101 falls back to Register; a reply with sessionToken stores the session and
-        // user id, and any other reply is ignored.
+        // user id; any other reply is retried if transient and reported otherwise.
         if (data.Keys.Contains("code") && (int)data["code"] == 101)
         {
             Register();
@@ -171,6 +329,9 @@
         {
             SessionID = data["sessionToken"].ToString();
             PlayerPrefsManager.SetUserID( data["objectId"].ToString() );
+        }else
+        {
+            RetryOrReport("login", loginAttempts, SendLogin, IsTransientFailure(originalRequest, response), ServerError(data, response));
         }
     }
 
@@ -197,8 +358,18 @@
 
     void onRegisterRequestFinished(HTTPRequest originalRequest, HTTPResponse response)
     {
+        // Not resent automatically: an account created before the reply was lost would make a
+        // second attempt answer 202 and leave that account behind. The registered flag stays unset,
+        // so the next Connect registers again.
+        string failure;
+        JsonData data = ReadReply(originalRequest, response, out failure);
+        if (data == null)
+        {
+            ReportFailure("register", failure);
+            return;
+        }
+
         Debug.Log( response.Headers );
-        JsonData data = JsonMapper.ToObject(response.DataAsText);
         // On success the registered flag is set first, so later Connect calls take the Login path,
         // and then the device installation is posted.
         if (data.Keys.Contains("sessionToken"))
@@ -216,6 +387,10 @@
             PlayerPrefsManager.GenerateNewName();
             Register();
         }
+        else
+        {
+            ReportFailure("register", ServerError(data, response));
+        }
 
     }
 
@@ -260,11 +435,13 @@
     }
 
     /// <summary>
-    /// Raises OnLoggedIn whatever the reply contains; within this class it is raised only here,
-    /// after a fresh registration.
+    /// Raises OnLoggedIn whatever the reply contains, after reporting a failed installation post;
+    /// within this class it is raised only here, after a fresh registration.
     /// </summary>
     void onDeviceRegisterRequestFinished(HTTPRequest originalRequest, HTTPResponse response)
     {
+        ReportIfFailed("register device", originalRequest, response);
+
         if( OnLoggedIn != null )
         {
             OnLoggedIn();
@@ -301,11 +478,21 @@
 
     public void onSendScoreRequestFinished(HTTPRequest originalRequest, HTTPResponse response)
     {
+        // Not resent automatically: a reply lost after the server stored the score would store it
+        // twice.
+        ReportIfFailed("daily score", originalRequest, response);
     }
 
 
     public void GetDailyRecords()
     {
+        dailyRecordsAttempts = 0;
+        SendDailyRecordsRequest();
+    }
+
+    void SendDailyRecordsRequest()
+    {
+        dailyRecordsAttempts++;
         var request = GenerateRequest(requestUrl + ParseUrls.GET_DAILY, onDailyRecordRequestFinished);
 		// Sends a zero score and, as the date, the current local time formatted by the device
 		// culture.
@@ -322,7 +509,20 @@
     /// </summary>
     public void onDailyRecordRequestFinished( HTTPRequest originalRequest, HTTPResponse response )
     {
-        JsonData data = JsonMapper.ToObject(response.DataAsText);
+        string failure;
+        JsonData data = ReadReply(originalRequest, response, out failure);
+        if (data != null && !data.Keys.Contains("result"))
+        {
+            failure = ServerError(data, response);
+            data = null;
+        }
+
+        if (data == null)
+        {
+            RetryOrReport("daily records", dailyRecordsAttempts, SendDailyRecordsRequest, IsTransientFailure(originalRequest, response), failure);
+            return;
+        }
+
         DailyMenuItem.dailyRecords = JsonMapper.ToObject<DailyMenuItem[]>(data["result"].ToJson());
         DailyMenuItem.CheckFutureLevel();
         MenuController.instance.buildDailyItems();
@@ -330,17 +530,37 @@
 
     public void getServerTime()
     {
+        serverTimeAttempts = 0;
+        SendServerTimeRequest();
+    }
+
+    void SendServerTimeRequest()
+    {
+        serverTimeAttempts++;
         var request = GenerateRequest(requestUrl + ParseUrls.GET_SERVER_TIME, onServerTimeRequestfinished);
         request.MethodType = BestHTTP.HTTPMethods.Post;
         request.Send();
     }
 
     /// <summary>
-    /// Stores result.iso as text in Timer.lastUpdated before notifying timeFinished.
+    /// Stores result.iso as text in Timer.lastUpdated before notifying timeFinished. On failure
+    /// neither happens; the request is retried if transient and OnRequestFailed is raised otherwise.
     /// </summary>
     void onServerTimeRequestfinished(HTTPRequest originalRequest, HTTPResponse response)
     {
-        JsonData data = JsonMapper.ToObject(response.DataAsText);
+        string failure;
+        JsonData data = ReadReply(originalRequest, response, out failure);
+        if (data != null && (!data.Keys.Contains("result") || !data["result"].IsObject || !data["result"].Keys.Contains("iso")))
+        {
+            failure = ServerError(data, response);
+            data = null;
+        }
+
+        if (data == null)
+        {
+            RetryOrReport("server time", serverTimeAttempts, SendServerTimeRequest, IsTransientFailure(originalRequest, response), failure);
+            return;
+        }
 
         Timer.lastUpdated = data["result"]["iso"].ToString();
 
@@ -400,6 +620,9 @@
 
     void onLogGameDataRequestFinished(HTTPRequest originalRequest, HTTPResponse response)
     {
+        // Not resent automatically: a reply lost after the row was created would log the game
+        // twice.
+        ReportIfFailed("log game data", originalRequest, response);
     }
 }
 
